The Swim skill setting only changes the stamina drain at full skill. Level 0 is always the game's 5 per second. Admins who want a gentler or harsher start cannot tune it, so the whole early curve of the skill is out of their hands. Add an admin-only setting for swim stamina at level 0. It should default to the game's value and take effect live, like the other skill settings.

Swimming is handled differently from the other skills. There is no transpiler. A Harmony prefix on OnSwimming writes SkillRules.SwimStamina.Value into the player's m_swimStaminaDrainMaxSkill before every swim update. The game probably blends between a level-0 drain and this full-skill drain by skill level. The prefix only touches the full-skill end, so the other end stays whatever the player object holds. The setting's description says as much: "level 0 keeps the game's 5". The gap is simply that no setting exists for the other half of the curve, even though the same prefix could cover it.

The fix is a second admin-only float setting, bound next to the existing swim entry. The prefix then writes it into m_swimStaminaDrainMinSkill beside the max-skill write. Setting the field from the prefix follows what the file already does for swimming. It also keeps the change live, because the value is read on every call. A transpiler hunting for a literal would be pointless here, since the values are plain fields. The new entry uses the same 0 to 10 range as the existing swim entry. It defaults to 5, so someone who never touches it gets exactly the drain they get today. I leave the existing entry's key and default alone because saved configs and the server sync depend on them. I only change its description, which would otherwise tell admins level 0 cannot be changed.

Example at Swim 50, assuming the game interpolates linearly. With the new setting at its default of 5 and the full-skill value at 1, the drain is Lerp(5, 1, 0.5) = 3 per second, the same as now. If an admin lowers level 0 to 3, the same swimmer drains Lerp(3, 1, 0.5) = 2 per second. Today that swimmer would still drain 3. At Swim 0 the drain becomes exactly the new setting, and at Swim 100 it stays the existing one.

Edge cases. An admin can set level 0 below the full-skill value, which makes swimming cost more as the skill rises. I allow that, the same way the sneak slope is allowed to go negative. The prefix runs for every Player it is called on, so the field is overwritten just like the max-skill field already is. Any other mod that sets the level-0 drain on the player will now be overridden by this setting, which matches how the full-skill field already behaves. Several comments describe the prefix as setting one field or only the full-skill drain. The file header, the class comment and the prefix's own comment all need to say both ends are set now.

A test should pin down that the new entry is admin-only like the other skill settings. It should also check that invoking the prefix copies both values onto the player, and that changing the new setting's Value changes m_swimStaminaDrainMinSkill on the next call without a restart. The player-facing skill text could later show the level-0 drain too, but that belongs elsewhere.

@@ -4,7 +4,7 @@
  * matched float literal, or field load, into a call to a static getter here. Because the getters
  * read the setting's Value on every call, changes take effect without a restart. Each transpiler
  * reports success or failure through Note, and LogPatched summarizes the results. Swimming uses a
- * prefix that sets a field before each update. Init must have run before any patched method
+ * prefix that sets both drain fields before each update. Init must have run before any patched method
  * executes, since the getters dereference the setting fields.
  */
 using System;
@@ -18,7 +18,8 @@
 namespace TelbeVik
 {
     // Run, Jump, Swim, Sneak and Crafting skill effects. Most patches rewrite one literal inside
-    // the method they anchor on; swimming sets the player's drain at full skill before each swim update.
+    // the method they anchor on; swimming sets the player's drain at level 0 and at full skill before
+    // each swim update.
     public static class SkillRules
     {
         internal const string Section = "6 - Skills";
@@ -27,6 +28,7 @@
         internal static ConfigEntry<float> RunStamina;
         internal static ConfigEntry<float> JumpForce;
         internal static ConfigEntry<float> SwimStamina;
+        internal static ConfigEntry<float> SwimStaminaBase;
         internal static ConfigEntry<float> SneakDaylight;
         internal static ConfigEntry<float> SneakDark;
         internal static ConfigEntry<float> CraftDouble;
@@ -48,8 +50,11 @@
                 new ConfigDescription("Extra jump force (up and forward) at Jump 100. Height grows with about the square of it. Vanilla 40.",
                     new AcceptableValueRange<float>(0f, 100f), AdminOnly()));
             SwimStamina = config.Bind(Section, "Swim stamina at 100 (per second)", 1f,
-                new ConfigDescription("Stamina per second while swimming at Swim 100 (level 0 keeps the game's 5). Vanilla 2.",
+                new ConfigDescription("Stamina per second while swimming at Swim 100 (level 0 has its own setting). Vanilla 2.",
                     new AcceptableValueRange<float>(0f, 10f), AdminOnly()));
+            SwimStaminaBase = config.Bind(Section, "Swim stamina at 0 (per second)", 5f,
+                new ConfigDescription("Stamina per second while swimming at Swim 0, blending toward the Swim 100 value as the "
+                + "skill grows. Vanilla 5.", new AcceptableValueRange<float>(0f, 10f), AdminOnly()));
             SneakDaylight = config.Bind(Section, "Sneak sight range at 100, daylight (%)", 40f,
                 new ConfigDescription("At Sneak 100, crouching in full light, enemies see you from this % of their normal range. "
                 + "Level 0 is 100%. Vanilla 60.", new AcceptableValueRange<float>(0f, 100f), AdminOnly()));
@@ -379,8 +384,9 @@
     {
         private static void Prefix(Player __instance)
         {
-            // Set before every swim update so a changed setting applies at once; only the
-            // full-skill drain is touched, and the level 0 drain stays the game's.
+            // Set before every swim update so a changed setting applies at once; both ends of the
+            // drain, level 0 and full skill, come from the settings.
+            __instance.m_swimStaminaDrainMinSkill = SkillRules.SwimStaminaBase.Value;
             __instance.m_swimStaminaDrainMaxSkill = SkillRules.SwimStamina.Value;
         }
     }
